A screen that shows an equipment slot has no way to say what a click on it should do: the slot always opens its own popup, and an empty slot ignores the click. Let a screen give a slot its own click response, working for empty slots too and lasting when the equipment changes. It should still be able to open the normal popup. Slots without one behave as today.

A slot pushes its Equip into the bound cell together with a click handler each time Equip is set or a cell is bound. That handler, OnCellClick, decides purely on Eid: below 0 nothing happens, 0 to 999 opens the change popup, and 1000 or more opens the detail popup. Nothing on the slot lets its owner choose otherwise. The reforge popup already wants something else and gets it by calling Sync on the cell with its own EventDelegate. That works only until the next Equip assignment, which pushes the slot's own handler back into the cell.

The choice therefore belongs on the slot, not the cell. I add a ClickAction property that OnCellClick consults at click time. The alternative is to pass a different delegate to the cell on each push, but then setting the action after binding would need a push of its own, and every push would have to pick the right delegate. Reading the property inside OnCellClick avoids both: the cell keeps the same handler, and it does not matter whether the action is set before or after the cell is bound or the Equip replaced. The action receives the slot, so one method can serve a whole row of slots.

The action has to run before the Eid check, because a picker needs its click most when the slot is empty. Take a new slot, whose placeholder Eid is -1: a click does nothing today, and with an action set it calls the action with that slot. Take a slot with Eid 1200: today the detail popup opens, and with an action set only the action runs. With ClickAction left null, both clicks end exactly as they do now.

An action may still want the normal popup, for instance only when the slot is filled. Calling OnCellClick from inside the action would find the action again and recurse without end, so the Eid-based behaviour moves into its own public method, ShowEquipPop, which never looks at ClickAction. Clearing the new mark stays with that method. A custom action thus leaves the mark alone unless it calls ShowEquipPop or clears it through the slot's Cell; choosing an item in a picker is not the same as having looked at it. ShowEquipPop needs a bound cell for a filled slot, just as OnCellClick does today, and its comment says so.

ESlot also travels as a MessagePack type, so ClickAction carries no MessagePackMember attribute, the same as Cell; the serializer probably skips it for that reason, and a round trip is worth checking. Tests should pin that an action fires for Eid -1 and for 1200, that it still fires after Equip is replaced, that setting it back to null restores the popups, and that an action calling ShowEquipPop opens the popup once. The header comment says every click opens a popup by Eid range, so it needs the exception too.

@@ -1,8 +1,8 @@
 /*
  * Binds one equipment slot's data to an optional on-screen EquipCell. Setting Equip, or binding
- * Cell, pushes the current Equip into the cell along with a click handler. A click then opens a
- * popup chosen by the Eid range. A new slot starts with a placeholder Equip whose Eid is -1, which
- * OnCellClick treats as empty.
+ * Cell, pushes the current Equip into the cell along with a click handler. A click then runs the
+ * slot's ClickAction if one is set, and otherwise opens a popup chosen by the Eid range. A new slot
+ * starts with a placeholder Equip whose Eid is -1, which ShowEquipPop treats as empty.
  */
 using MsgPack.Serialization;
 using Assets.Game.Component;
@@ -54,12 +54,33 @@
             get { return _cell; }
         }
 
+        // Optional replacement for the stock popups. While it is set, a click on the bound cell calls
+        // it with this slot, whatever the Eid, the empty placeholder included. It is read at click
+        // time, so it may be set before or after the cell is bound and it outlasts a change of Equip.
+        // Null, the default, leaves the stock popups in place. Like Cell, it is no MessagePackMember.
+        public System.Action<ESlot> ClickAction
+        { get; set; }
+
         public ESlot()
         {
             _equip = new Equip() { Eid = -1 };
         }
 
         public void OnCellClick()
+        {
+            // The action takes over the whole click, so the new-item mark is left to it as well.
+            if (ClickAction != null)
+            {
+                ClickAction(this);
+                return;
+            }
+            ShowEquipPop();
+        }
+
+        // Opens the stock popup for the current Equip and then clears the cell's new-item mark. It
+        // ignores ClickAction, so an action can call it to fall back to the normal behaviour. A
+        // filled slot needs a bound cell here.
+        public void ShowEquipPop()
         {
             // An Eid below 0 is the empty placeholder. Eids from 0 to 999 open the change popup,
             // and 1000 or more opens the detail popup; for example, Eid 1200 shows details for
